Checking for a message id, recording one and creating the table all wait for the shared mutex with no limit. If another process holds it and hangs, the migration stops at that call for good, with nothing logged. Callers should be able to choose how long these steps may wait. When the limit runs out, the step should fail in the usual logged way without touching the database. Callers must also be able to tell that outcome from "not recorded yet", because otherwise a message could be migrated twice. Anyone who sets no limit should see today's behaviour.

IsMessageExist, InsertMessageId and CreateTable each begin the same way: they open the named mutex or create it, then call WaitOne with no argument. That overload returns only when the mutex is obtained, or throws AbandonedMutexException if the previous owner ended without releasing it. An owner that dies is therefore handled. An owner that is alive but stuck is not, and the caller waits behind it indefinitely. Since the wait never returns, no failure arises and nothing gets written to the log.

The mutex name is "MutexForMigrationDbFile_" plus the cleaned folder id, so how much contention there is depends on that id. The engine for Msg jobs passes an empty folder id, which means every such job on the machine waits on the bare name "MutexForMigrationDbFile_", whichever user it is for. One stuck job there can hold up unrelated ones. That makes an unbounded wait a practical concern and not just a theoretical one.

I want the limit to be something the caller opts into. A fixed timeout for everybody would change results for engines that today simply wait through a slow holder, and I have no basis for picking a number on their behalf. A settable property, MutexWaitMilliseconds, that starts at Timeout.Infinite leaves existing callers alone, because WaitOne(Timeout.Infinite) waits exactly as WaitOne() does. Another optional constructor argument would also work, but the constructor already takes three strings and a module, and the wait has nothing to do with building the path.

The harder question is what a timeout looks like from outside. These methods log and swallow failures, so the natural result is false. For InsertMessageId and CreateTable that reads correctly: the step did not happen. For IsMessageExist it is dangerous, because false is also the normal answer for an id that has not been recorded. The IMAP engines go ahead with a message when the check returns false, so a timeout that looked like "not found" could produce a duplicate in the destination. I need a separate signal, hence IsMutexWaitTimedOut, which a caller that sets a limit reads after a false result.

Letting a timeout exception escape to the caller would be a louder signal, but it would break the convention that failures here are logged and swallowed. A nullable result from IsMessageExist would break the engines that negate it directly. Throwing a TimeoutException internally and letting each method's own handling log it fits better: the log gets an entry, the method returns false, and the query is never reached because the throw happens before any command is built.

With three identical copies of the acquisition code, adding the timeout handling to each would mean three chances to get it slightly different. I would rather pull it into one private AcquireMutex and have the three methods call that. It keeps the same mutex name, the same open-or-create order and the same treatment of an abandoned mutex. It clears the timed-out flag first, so the property always describes the most recent step that takes the mutex and not some earlier one.

Suppose another process holds the mutex for folder id "Inbox" and never lets go, and I ask IsMessageExist about "<a@b>". Under the present lines the call sits in WaitOne and never returns. With the limit set to 5000, WaitOne(5000) returns false after about five seconds, m_bIsMutexAccuired stays false, the TimeoutException is logged, and the method returns false with IsMutexWaitTimedOut true. If the holder releases after one second instead, the query runs as usual and the property is false. With no limit set, the call waits just as it does today.

Limits at the edges need a decision. Zero is useful: it means try once and give up immediately. Timeout.Infinite is -1 and has to stay legal, so a caller can go back to unlimited waiting. Anything lower makes WaitOne throw ArgumentOutOfRangeException, which would then be swallowed inside every step, leaving an object that only ever returns false. I reject such values in the setter, so -2 fails where the mistake is made.

Releasing deserves care, since calling ReleaseMutex without ownership throws. m_bIsMutexAccuired exists so that the release follows only a successful WaitOne, and a timed-out wait leaves it false, so the cleanup should need no change, though I would confirm that in each method. An abandoned mutex still counts as acquired and must not be reported as a timeout. The summary at the top of the file says callers see only false or a missing result, which stops being the whole story, so it has to mention the new signal.

A test should hold the named mutex on another thread, set a short limit, and check that all three methods return false with IsMutexWaitTimedOut true and that no id gets recorded. It should then release the mutex, repeat the calls, and see them succeed with the property back to false. It should also pin the default of Timeout.Infinite, the rejection of -2, and an abandoned mutex being taken over without a timeout being reported.

@@ -5,7 +5,8 @@
  * for the chosen module. Callers are expected to construct, call OpenDb, call CreateTable, then
  * mix IsMessageExist and InsertMessageId calls, and finish with CloseDb. Each database step runs
  * under a named system mutex whose name comes only from the cleaned folder id. Failures are logged
- * and swallowed, so callers see only false or a missing result.
+ * and swallowed, so callers see only false or a missing result. A caller that limits the mutex wait
+ * through MutexWaitMilliseconds can read IsMutexWaitTimedOut to tell a timeout from a plain false.
  */
 using CCommonClass;
 using System;
@@ -37,6 +38,28 @@
         /// </summary>
         private bool m_bIsMutexAccuired;
         private Mutex m_MutexForMigrationDbFile;
+        private int m_nMutexWaitMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time one database step waits for the mutex. The default, Timeout.Infinite, waits
+        /// until the other holder releases it; 0 tries once without waiting.
+        /// </summary>
+        public int MutexWaitMilliseconds
+        {
+            get { return m_nMutexWaitMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The wait must be Timeout.Infinite, zero or positive.");
+                m_nMutexWaitMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the latest IsMessageExist, InsertMessageId or CreateTable call gave up waiting
+        /// for the mutex. Its false result then says nothing about the database content.
+        /// </summary>
+        public bool IsMutexWaitTimedOut { get; private set; }
 
         /// <summary>
         /// The module chooses the directory layout. A module not handled here leaves m_DbFilePath
@@ -229,19 +252,33 @@
             return success;
         }
 
+        /// <summary>
+        /// Takes the mutex for the current step, or throws TimeoutException once
+        /// MutexWaitMilliseconds has passed. Call it inside the step's try block, so that the
+        /// timeout is logged and the mutex is cleaned up like after any other failure.
+        /// </summary>
+        private void AcquireMutex()
+        {
+            IsMutexWaitTimedOut = false;
+            // The named mutex is shared by every process that uses the same folder id. If none
+            // exists yet, one is created without an initial owner.
+            if (!Mutex.TryOpenExisting("MutexForMigrationDbFile_" + m_strFileName, out m_MutexForMigrationDbFile))
+            { m_MutexForMigrationDbFile = new Mutex(false, "MutexForMigrationDbFile_" + m_strFileName); }
+            try { m_bIsMutexAccuired = m_MutexForMigrationDbFile.WaitOne(m_nMutexWaitMilliseconds); }
+            catch (AbandonedMutexException) { m_bIsMutexAccuired = true; }
+            if (!m_bIsMutexAccuired)
+            {
+                IsMutexWaitTimedOut = true;
+                throw new TimeoutException(string.Format("Mutex for migration db file not acquired within {0} ms.", m_nMutexWaitMilliseconds));
+            }
+        }
+
         public bool IsMessageExist(string strInternetMessageId)
         {
             bool success = false;
             try
             {
-                // The named mutex is shared by every process that uses the same folder id. If none
-                // exists yet, one is created without an initial owner.
-                if (!Mutex.TryOpenExisting("MutexForMigrationDbFile_" + m_strFileName, out m_MutexForMigrationDbFile))
-                { m_MutexForMigrationDbFile = new Mutex(false, "MutexForMigrationDbFile_" + m_strFileName); }
-                // WaitOne has no timeout, so this call blocks until the other holder releases the
-                // mutex.
-                try { m_bIsMutexAccuired = m_MutexForMigrationDbFile.WaitOne(); }
-                catch (AbandonedMutexException) { m_bIsMutexAccuired = true; }
+                AcquireMutex();
                 using (SQLiteCommand sql_cmd = new SQLiteCommand("select [Source Item Internet Message Id] from SourceFolderMessages where [Source Item Internet Message Id] == @MessageId", m_Connection))
                 {
                     // A null id is looked up as the empty string.
@@ -289,10 +326,7 @@
         {
             try
             {
-                if (!Mutex.TryOpenExisting("MutexForMigrationDbFile_" + m_strFileName, out m_MutexForMigrationDbFile))
-                { m_MutexForMigrationDbFile = new Mutex(false, "MutexForMigrationDbFile_" + m_strFileName); }
-                try { m_bIsMutexAccuired = m_MutexForMigrationDbFile.WaitOne(); }
-                catch (AbandonedMutexException) { m_bIsMutexAccuired = true; }
+                AcquireMutex();
                 if (!string.IsNullOrEmpty(strInternetMessageId))
                 {
                     // OR IGNORE relies on the UNIQUE column created by CreateTable, so a duplicate
@@ -336,10 +370,7 @@
         {
             try
             {
-                if (!Mutex.TryOpenExisting("MutexForMigrationDbFile_" + m_strFileName, out m_MutexForMigrationDbFile))
-                { m_MutexForMigrationDbFile = new Mutex(false, "MutexForMigrationDbFile_" + m_strFileName); }
-                try { m_bIsMutexAccuired = m_MutexForMigrationDbFile.WaitOne(); }
-                catch (AbandonedMutexException) { m_bIsMutexAccuired = true; }
+                AcquireMutex();
                 SQLiteCommand sql_cmd = new SQLiteCommand("Create table IF NOT EXISTS  SourceFolderMessages "
                     + "([Source Item Internet Message Id] TEXT UNIQUE)", m_Connection);
                 sql_cmd.ExecuteNonQuery();
